The tray COM registration picks its hive from elevation: HKLM for an administrator, HKCU otherwise. Mixing elevated and non-elevated runs leaves the registry inconsistent. Per-user entries from an earlier non-elevated registration take precedence over a later machine-wide one, so COM may keep launching an old executable path for that user. A non-elevated unregistration also finishes without any sign that machine-wide entries are still there. Registration and unregistration should handle both hives sensibly: an elevated run should clear per-user leftovers, and a non-elevated run should report the machine-wide entries it cannot remove.

Today both `RegisterLocalServer` and `UnregisterLocalServer` ask `GetRegistrationRoot` for one hive and work only there. An administrator gets `Registry.LocalMachine` and everyone else gets `Registry.CurrentUser`. The comment in `GetRegistrationRoot` already says registration and unregistration must run with the same rights, or they act on different hives. So the file knows about the mismatch but does nothing about it, and a `--register-com` or `--unregister-com` run with the wrong rights goes wrong without any notice.

The worse case comes from how Windows builds the merged class view. Keys under HKCU\Software\Classes override the same keys under HKLM\Software\Classes for that user. Say a user first runs `--register-com` without elevation. The three trees (the braced CLSID key, the ProgId and the versioned ProgId) land in HKCU, with LocalServer32 holding that executable path and `/Embedding`. Later the app is installed elsewhere and `--register-com` runs elevated. The HKLM entries now point at the new path, but for that user COM still resolves the CLSID through the HKCU copy and starts the old executable. Nothing in the current log hints at this.

Unregistration has the mirror problem. A non-elevated `--unregister-com` deletes the HKCU trees, logs "Removed HKEY_CURRENT_USER\Software\Classes\..." three times, and returns. Any machine-wide registration stays fully active, and the log reads as if the job were done.

I considered adding switches so the caller could name the hive explicitly. That means changing the command-line handling in the application class and the method signatures, and it still leaves the shadowing trap for anyone who forgets the switch. The hive choice by elevation is a reasonable default and the callers rely on it. I'll keep it and handle the other hive as a follow-up step inside this class. `RegisterLocalServer(string, Action<string>)` and `UnregisterLocalServer(Action<string>)` keep their signatures, and the application class keeps calling them as it does now.

For an elevated run, once the primary hive work is done, the class also checks HKCU\Software\Classes for each of the three trees and deletes the ones that exist. It logs each deletion as a per-user entry that would shadow the machine-wide registration. This happens after both registration and unregistration. After registration, the new HKLM entries then actually take effect. After unregistration, the class is gone from both hives. I only delete and log where the key is present, which I check first with `OpenSubKey`. That way an elevated run on a clean machine adds no noise, and repeated runs stay quiet for HKCU. The primary hive keeps its current behaviour: `DeleteSubKeyTree` with `throwOnMissingSubKey: false` and an unconditional "Removed ..." line, so existing log output for that part does not change.

A non-elevated run cannot delete from HKLM, but it can read HKLM\Software\Classes. After its own deletions, unregistration opens each of the three trees read-only under `Registry.LocalMachine`. For each one that exists, it logs that the machine-wide entry remains and that `--unregister-com` has to run as an administrator to remove it. I don't throw here. The per-user part succeeded, and turning a partial cleanup into a failure would change the outcome callers see today. Non-elevated registration needs no extra step, because HKCU already wins over HKLM for that user.

To keep the three key names in one place, the inline array in `UnregisterLocalServer` becomes a small helper that returns the braced CLSID path and both ProgIDs. The unregistration loop, the HKCU cleanup and the HKLM report all use it. To tell which hive was chosen, I compare the returned key with `Registry.LocalMachine` by reference. `GetRegistrationRoot` returns that static instance directly, so the comparison is exact and needs no name parsing.

Two comments have to change with this. The file header says both paths use one hive. It should now add that an elevated run also clears per-user entries and that a non-elevated unregistration reports machine-wide ones. The comment in `GetRegistrationRoot` says the two runs "act on different hives" if their rights differ. After this change that is only partly true: an elevated run now cleans up behind a non-elevated one, and the reverse case is reported instead of ignored.

There is one edge case. When elevation comes from a different administrator account rather than the same user's split token, `Registry.CurrentUser` is that administrator's hive. Clearing it is harmless, because those entries would shadow HKLM for that account just the same, but the original user's per-user copy survives. Solving that would mean loading other profiles, which is out of scope. Deletion failures in HKCU still throw, the same way failures in the primary hive do today.

With the example above, today's elevated `--register-com` writes ten values under HKLM and leaves three HKCU trees in place. After the change it writes the same ten values, then removes `HKEY_CURRENT_USER\Software\Classes\CLSID\{...}` and both ProgID trees, logging three shadowing lines. A non-elevated `--unregister-com` on a machine that also has HKLM entries still logs the three "Removed" lines. It then adds three lines saying the HKEY_LOCAL_MACHINE entries remain, where today it adds nothing.

Tests should cover four cases. First, an elevated registration with pre-seeded HKCU trees leaves none of them behind. Second, an elevated run without HKCU trees logs no shadowing lines. Third, a non-elevated unregistration with HKLM entries present leaves them in place and logs exactly one notice per existing tree. Fourth, the primary hive's log lines and values are unchanged. Because elevation is read from the real process token, these are integration tests that need both an elevated and a non-elevated run.

@@ -2,7 +2,9 @@
  * Writes or removes the registry entries that let COM start this executable as a local server for
  * the tray class, under its CLSID and two ProgIDs. The command-line checks decide which path runs.
  * Both paths use the same hive under Software\Classes: HKLM when the process runs as an
- * administrator, HKCU otherwise.
+ * administrator, HKCU otherwise. An elevated run also clears per-user entries, which would
+ * otherwise shadow HKLM, and a non-elevated unregistration reports machine-wide entries it
+ * cannot remove.
  */
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -59,6 +61,14 @@
             registryKey.SetValue(name, value, RegistryValueKind.String);
             log($"Wrote {root.Name}\\{ClassesRoot}\\{key} {(name.Length == 0 ? "(Default)" : name)} = {value}");
         }
+
+        // HKCU\Software\Classes takes precedence over HKLM in the merged class view, so per-user
+        // entries left by an earlier non-elevated run would still decide which executable COM
+        // starts for this user.
+        if (IsMachineRoot(root))
+        {
+            RemoveShadowingUserEntries(log);
+        }
     }
 
     public static void UnregisterLocalServer(Action<string> log)
@@ -69,10 +79,21 @@
         log($"Unregistering tray COM Local Server GUID {FormatClsid()}");
         // Removing the CLSID key and both ProgID trees deletes every key RegisterLocalServer
         // writes. With throwOnMissingSubKey false, unregistering twice only repeats the log lines.
-        foreach (var key in new[] { $@"CLSID\{FormatClsid()}", VirtualTokenTrayComServer.ProgId, VirtualTokenTrayComServer.VersionedProgId })
+        foreach (var key in GetRegistrationKeys())
         {
             root.DeleteSubKeyTree($@"{ClassesRoot}\{key}", throwOnMissingSubKey: false);
             log($"Removed {root.Name}\\{ClassesRoot}\\{key}");
+        }
+
+        // An elevated run also clears per-user entries from an earlier non-elevated registration.
+        // A non-elevated run cannot write HKLM, so it only reports machine-wide entries it leaves.
+        if (IsMachineRoot(root))
+        {
+            RemoveShadowingUserEntries(log);
+        }
+        else
+        {
+            ReportRemainingMachineEntries(log);
         }
     }
 
@@ -82,11 +103,49 @@
     /// </summary>
     private static string FormatClsid() => $"{{{VirtualTokenTrayComServer.ClassId}}}";
 
+    /// <summary>The three key trees under Software\Classes that registration creates.</summary>
+    private static string[] GetRegistrationKeys()
+        => [$@"CLSID\{FormatClsid()}", VirtualTokenTrayComServer.ProgId, VirtualTokenTrayComServer.VersionedProgId];
+
+    private static bool IsMachineRoot(RegistryKey root) => ReferenceEquals(root, Registry.LocalMachine);
+
+    private static void RemoveShadowingUserEntries(Action<string> log)
+    {
+        var userRoot = Registry.CurrentUser;
+        foreach (var key in GetRegistrationKeys())
+        {
+            var path = $@"{ClassesRoot}\{key}";
+            using (var existing = userRoot.OpenSubKey(path))
+            {
+                if (existing is null)
+                {
+                    continue;
+                }
+            }
+
+            userRoot.DeleteSubKeyTree(path, throwOnMissingSubKey: false);
+            log($"Removed per-user entry {userRoot.Name}\\{path} that would shadow the machine-wide registration.");
+        }
+    }
+
+    private static void ReportRemainingMachineEntries(Action<string> log)
+    {
+        foreach (var key in GetRegistrationKeys())
+        {
+            var path = $@"{ClassesRoot}\{key}";
+            using var existing = Registry.LocalMachine.OpenSubKey(path);
+            if (existing is not null)
+            {
+                log($"Machine-wide entry {Registry.LocalMachine.Name}\\{path} remains; run --unregister-com as an administrator to remove it.");
+            }
+        }
+    }
+
     private static RegistryKey GetRegistrationRoot(Action<string> log)
     {
         using var identity = WindowsIdentity.GetCurrent();
-        // The hive depends on elevation. Registration and unregistration must therefore run with
-        // the same rights, or they act on different hives.
+        // The hive depends on elevation. An elevated run also clears per-user leftovers, while a
+        // non-elevated unregistration can only report machine-wide entries it cannot remove.
         if (new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator))
         {
             log("Using machine-wide tray COM registration under HKLM.");
